The speed calculator remembers every transferred chunk separately for the whole ten-second window, so a transfer made of many small chunks makes it hold hundreds of thousands of objects just to work out one average. Its memory use should depend on the length of the window, not on the number of chunks. It is fine if a chunk leaves the window up to a tenth of a second early. Counting must also stay correct when a restart coincides with a transfer, which today can push the window total below zero. After disposal the average should read zero, like the speed already announced then.

The window is kept as a queue with one tuple per call to Transferred, and each tuple carries its own stopwatch from the factory. Nothing merges neighbouring calls, so the queue length is the call rate multiplied by the ten seconds an entry must survive. That is harmless for a few large chunks, but the cost follows how finely the caller slices its data, which has nothing to do with the precision of the average.

With numbers: 20,000 calls per second of 4,096 bytes each leave about 200,000 tuples and as many stopwatches alive once the window is full. The total is 819,200,000 bytes and the average 81,920,000 bytes per second. All those objects yield one long, and the timer handler then has to peek at and dequeue each of them individually as it ages out.

The second weakness is ordering. Transferred adds to _transferred, then to _transferredTotal, and only then queues the entry, all outside _lock. Restart takes the lock, but that does not help against a method that never does. Its comment says old entries are never subtracted from the new zero total, and that promise fails if Restart runs between the add and the enqueue.

Take a single Transferred(1000000) that is interrupted there. The add lands in the old total, Restart swaps in a new queue and zeroes the total, and the entry then goes into the new queue. Once it is older than ten seconds the handler subtracts it, leaving the total at -1,000,000 if nothing else was sent. The average is then -100,000 bytes per second, and the offset stays until another Restart.

I want to group chunks into short slices of time. Each slice has one stopwatch, started with its first chunk, and a byte count. A chunk joins the newest slice while that slice is younger than 100 milliseconds, otherwise it opens a new one. In the example above the ten-second window then needs about a hundred slices instead of 200,000 entries, and the total is still the sum of every byte counted in it.

A fixed array indexed by elapsed work time would bound memory too, and would not need a stopwatch per slice. I prefer the queue because the present code already measures age through the injected stopwatch factory, and anything that supplies its own factory probably relies on entry ages coming from it. The queue also keeps the oldest-first order that lets trimming stop at the first slice still inside the window.

The price is some precision at the trailing edge. A slice expires by the age of its first chunk, so a chunk that joined later leaves along with it. Suppose 600,000 bytes arrive at zero and 400,000 at 60 milliseconds. Today the second chunk becomes droppable 60 milliseconds after the first; with slices both go in the first handler run after the slice passes ten seconds. The error is always below 100 milliseconds, about one percent of the window, and it does not exist at all until something expires.

I considered measuring expiry from the last chunk in a slice instead. That would keep the first bytes too long, so the average would lean high rather than low, and the slice would need a second time mark. Dropping by the first chunk keeps the strict comparison the handler already uses: a slice at exactly ten seconds stays, and one past it goes.

Joining a slice reads its age and then changes both its bytes and the total, so it has to be atomic with trimming. Otherwise the handler could dequeue a slice and subtract its bytes while a late chunk is still being added to it. I therefore put the whole body of Transferred after the guard under _lock, which also closes the gap with Restart. A chunk is now either counted before the restart and cleared, or counted after it and kept. With everything under the lock, the concurrent queue and the interlocked adds no longer serve a purpose, and a plain Queue is enough.

AvgBytesPerSecondWith needs the lock as well. Restart restarts _workTime before it zeroes the total, so a reader arriving in between divides the old total by a duration close to zero and sees an absurd speed. The throttler calls both Transferred(bytes) and AvgBytesPerSecondWith(bytes), so these paths do meet in practice. The lock is reentrant, so a thread that already holds it can still ask for the average. The work under it is a few additions, or a short trim, plus a debug log line at most about once a minute.

The formula itself stays, including the cast to int. That cast limits the range of the result, but it is a separate question from how the window is stored, and changing it here would alter results for a reason the task does not give. The documented example still holds: 600,000 bytes three seconds after start gives 200,000.

Dispose currently clears the queue but leaves _transferred alone, so the average after disposal still rests on bytes whose entries are gone, even though Dispose raises 0 on the event bus. Clearing slices and total together makes the average read zero afterwards, unless someone keeps reporting chunks. I do the clearing under the lock but leave the raise outside it, so listeners never run while transfers are blocked. Restart uses the same clearing step, and _transferredTotal is still zeroed separately there because it is not part of the window.

Two small cases remain. A zero-byte chunk may open a slice holding no bytes, which expires like any other and subtracts nothing. When the last slice expires I also forget the newest one, so an idle calculator keeps no slice alive and the next chunk opens a fresh one with a new stopwatch.

Tests should drive the injected stopwatches by hand. Many chunks within 100 milliseconds should ask the factory for one slice stopwatch only, and a chunk arriving at exactly 100 milliseconds should ask for another. The average should match the plain sum of bytes divided by the duration until the first slice expires, and the whole slice should vanish once its age goes past ten seconds. A restart followed by an expiry should leave the total at zero and never below it, and the average should be zero after Dispose. The interleaving with Restart is hard to force reliably, so there I would rely on the lock and on a stress test that checks that no negative average appears.

@@ -1,14 +1,14 @@
 /*
  * Measures transfer speed over a sliding window of the last ten seconds and publishes changes on
- * the event bus. Transferred adds each chunk to the window total and queues it with a stopwatch
- * that marks its age. The timer handler drops entries older than the window and subtracts them
- * from that total. The average divides the window total by the window length, or by the time since
+ * the event bus. Transferred adds each chunk to the window total and to the newest slice of the
+ * window, a short stretch of time whose age is marked by one stopwatch. The timer handler drops
+ * slices older than the window and subtracts them from that total. One lock guards all of this.
+ * The average divides the window total by the window length, or by the time since
  * start or Restart while that is shorter. The handler raises InstantSpeedChanged when the value
  * changes.
  */
 using System;
-using System.Collections.Concurrent;
-using System.Threading;
+using System.Collections.Generic;
 using Operations;
 using Operations.Logger;
 using VALSAFEN.Client.Core.Events.EventBus;
@@ -31,10 +31,16 @@
         private readonly IStopwatch _lastLogRecord; // used for log output
         private readonly IStopwatch _lastNotifySpeedCallback;
         /// <summary>
-        /// Entries are in arrival order, oldest first, so trimming stops at the first entry still
-        /// inside the window.
-        /// </summary>
-        private ConcurrentQueue<Tuple<IStopwatch, long>> _transferredBytes = new ConcurrentQueue<Tuple<IStopwatch, long>>();
+        /// Chunks join the newest slice until it reaches this age. A slice expires by the age of
+        /// its first chunk, so a later chunk leaves the window early, but by less than this time.
+        /// </summary>
+        private const int SliceMilliseconds = 100;
+        /// <summary>
+        /// Slices are in arrival order, oldest first, so trimming stops at the first slice still
+        /// inside the window. Guarded by _lock, as are the newest slice and both totals.
+        /// </summary>
+        private readonly Queue<WindowSlice> _slices = new Queue<WindowSlice>();
+        private WindowSlice _newestSlice; // last slice queued, null while the window is empty
         private long _transferred; // total bytes at current SpeedCalculationDuration
         private long _transferredTotal; // overall transferred traffic
         private readonly object _lock = new object();
@@ -73,10 +79,7 @@
             lock (_lock)
             {
                 _workTime.Restart();
-                // The queue is replaced rather than drained, so old entries are never subtracted
-                // from the new zero total.
-                _transferredBytes = new ConcurrentQueue<Tuple<IStopwatch, long>>();
-                _transferred = 0;
+                ClearWindow();
                 _transferredTotal = 0;
             }
         }
@@ -95,45 +98,99 @@
         {
             Guard.AgainstLessZerro(bytesCount, "bytesCount");
 
-            Interlocked.Add(ref _transferred, bytesCount);
-            Interlocked.Add(ref _transferredTotal, bytesCount);
-            _transferredBytes.Enqueue(Tuple.Create(_stopwatchFactory(), bytesCount));
+            // The slice and the totals change together, so a Restart or a trim never sees a chunk
+            // that is only half counted.
+            lock (_lock)
+            {
+                if (_newestSlice == null
+                    || _newestSlice.Age.Elapsed.TotalMilliseconds >= SliceMilliseconds)
+                {
+                    _newestSlice = new WindowSlice(_stopwatchFactory());
+                    _slices.Enqueue(_newestSlice);
+                }
+
+                _newestSlice.Bytes += bytesCount;
+                _transferred += bytesCount;
+                _transferredTotal += bytesCount;
+            }
         }
 
         /// <summary>
         /// Example: 600,000 bytes in the window three seconds after start gives 600,000 / 3 =
         /// 200,000 bytes per second. After ten seconds the divisor stays at 10.
         /// </summary>
-        public long AvgBytesPerSecondWith(long bytesCount) => (int)((_transferred + bytesCount) / SpeedCalculationDuration);
+        public long AvgBytesPerSecondWith(long bytesCount)
+        {
+            lock (_lock)
+            {
+                return (int)((_transferred + bytesCount) / SpeedCalculationDuration);
+            }
+        }
 
         /// <summary>
         /// Dispose it always! 
         /// </summary>
         public void Dispose()
         {
-            _transferredBytes.Clear();
+            lock (_lock)
+            {
+                ClearWindow();
+            }
+
             // Raising 0 tells listeners that the speed drops to zero once this calculator is gone.
             _eventBus.Event<InstantSpeedChanged>().Raise(0);
             _timer.Elapsed -= TimerOnElapsed;
             _timer.Dispose();
         }
 
+        /// <summary>
+        /// Empties the window together with its total. Call it only under _lock.
+        /// </summary>
+        private void ClearWindow()
+        {
+            _slices.Clear();
+            _newestSlice = null;
+            _transferred = 0;
+        }
+
+        /// <summary>
+        /// Takes slices older than the window out of the total. Call it only under _lock.
+        /// </summary>
+        private void DropExpiredSlices()
+        {
+            while (_slices.Count > 0
+                && _slices.Peek().Age.Elapsed.TotalSeconds > StoreDataForLastSeconds)
+            {
+                _transferred -= _slices.Dequeue().Bytes;
+            }
+
+            if (_slices.Count == 0)
+            {
+                _newestSlice = null;
+            }
+        }
+
+        /// <summary>
+        /// Bytes of all chunks that arrived within one short stretch of the window.
+        /// </summary>
+        private sealed class WindowSlice
+        {
+            public WindowSlice(IStopwatch age)
+            {
+                Age = age;
+            }
+
+            public IStopwatch Age { get; } // runs since the first chunk of the slice
+
+            public long Bytes { get; set; }
+        }
+
         private void TimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
             long result;
             lock (_lock)
             {
-                Tuple<IStopwatch, long> data;
-                while (_transferredBytes.TryPeek(out data))
-                {
-                    if (data.Item1.Elapsed.TotalSeconds <= StoreDataForLastSeconds)
-                    {
-                        break;
-                    }
-
-                    Interlocked.Add(ref _transferred, -data.Item2);
-                    _transferredBytes.TryDequeue(out data);
-                }
+                DropExpiredSlices();
 
                 if (Log.IsDebugEnabled)
                 {
